The mouse profile tests check the writes a profile posts, but not which kind of write each one was. Two of the four write contracts carry the same pair of integers, so a power setting sent out as a performance value passes today. Several other checks squeeze unrelated readings into one unnamed group, so a reader has to count positions to learn which value is which. The tests should tie every posted write to its contract, still in order, and check the profile readings, key write and pids value by value. Nothing checked today may be lost.

The Client helper gives each test a bus and a list called sent, and four subscriptions feed that list. Each one takes whatever arrives on its contract and adds the bare message to a List<object>. Collecting everything in one list is deliberate: the comment above it says it lets assertions check the order of posts across kinds. I want to keep that property, because it is the reason the list is not split into four.

What gets lost is where a message came from. WritePerformanceValuePacket and WritePowerPolicyModePacket are both listened to as (int, int), so once a pair is boxed into the list nothing says which of the two contracts delivered it. WriteMovementAnglePacket is the only one carrying a byte and WriteActionPacket the only one with a byte array, so those two can be told apart by type. The two integer contracts cannot.

The profile test shows the consequence. It expects (4, 519), then the byte 0xF6, then (1800, 0). Suppose the power setter posts its pair under WritePerformanceValuePacket by mistake. The performance subscription adds (1800, 0), the list holds the same three objects in the same order, and the assertion passes. In a running program that write would probably reach the device as a performance value for level 1800, which is a real fault these tests ought to notice.

With the contract stored beside the message, the same mistake yields the entry ("WritePerformanceValuePacket", (1800, 0)) where ("WritePowerPolicyModePacket", (1800, 0)) is expected, and the comparison fails on its third element. The correct case still matches: the DPI write is expected on the performance contract as (4, 519), the angle on its own contract as 0xF6, and the power value on the power contract as (1800, 0). That the setters use these contracts today is my inference from the contract names and the message shapes, so it still has to be confirmed by running the test.

I considered one typed list per contract, which would remove the boxing altogether. That gives up the order across kinds, which is precisely what the shared list is for, and it would loosen an existing check. A dedicated class for a posted write is the other option, but it would need its own equality to be compared in a list. A named tuple of Contract and Message already compares by value, and the file uses tuples freely, so it fits with the least ceremony.

Equality needs a little care because Message stays an object. Tuple equality compares the two boxed values through their own Equals, so a boxed (4, 519) matches another boxed (4, 519), and a boxed byte matches a boxed byte. The cast on 0xF6 therefore has to stay: a bare 0xF6 would be boxed as an int and would never equal the byte that the angle subscription receives.

The four subscriptions differ only in message type and contract name, and now each would also have to repeat its contract in the lambda. Repeating it invites a copy with the wrong label, which would be worse than having no label. A small generic local function that takes the contract once, and uses it both to listen and to tag the entry, rules that out. The same names then appear in the expectations, so I keep them as private constants that the listeners and the assertions share.

The action write cannot be compared as a whole tuple in the same manner. Its third part is a byte array, and arrays inside a tuple compare by reference, so a comparison with a fresh array would fail even with equal contents. The present code unpacks the single message and checks the parameter bytes separately, and that remains right. I only take the contract out first and assert that it is WriteActionPacket, then cast the message exactly as before. Assert.Single keeps the requirement that there is one post and no more, and reports a wrong count as an assertion failure.

The other awkward spot is the grouped comparison of readings. The first profile check sets (5, 2, 1, 1, 300) against five getter calls in a long tuple. To learn what the second 1 means I have to count across to the fourth call, which is GetCutoffHeight. If the report rate came back as 2, the failure would show (5, 2, 2, 1, 300) against the expected five numbers and leave me to count again. One assertion per getter puts the 1 directly beside GetReportRate, and the failure points at that line.

The same applies to the three values reread after the setters, to the key index and function of the action write, and to Dev_Pid1 and Dev_Pid2. All of these become plain pairs of expected value and reading, with the same numbers as now: 26000, -10 and 1800; 3 and 0x9A; 403 and 407. There is a cost, since a test stops at the first failed assertion and a later mismatch in the same group stays hidden until the first is fixed. I accept that, because knowing at once which reading is wrong is worth more here.

Separate assertions do not make those numbers any stricter. Report rate and cutoff are both expected to be 1, so two getters that were swapped would still pass, just as they do today. Telling them apart would take a packet with different values, which is a question of test data and not of how the check is written, so I leave it alone.

Nothing outside the tests is affected. The helper's return type changes, but it is private, and a caller that discards the list can go on doing so. The registration of the bus under the device path stays as it is, so posts from different tests remain apart. What the tests should pin down afterwards is the contract, the content and the order of the three setting writes, and the contract and content of the single action write.

@@ -30,7 +30,18 @@
     [Collection("MessageBus.Current")]
     public class RG66Tests
     {
-        private static (T Client, List<object> Sent) Client<T>(string path, string session) where T : BaseDeviceClient
+        // The contracts a profile posts its writes on, shared by the listeners and the expectations.
+        private const string PerformanceContract = "WritePerformanceValuePacket";
+        private const string PowerPolicyContract = "WritePowerPolicyModePacket";
+        private const string MovementAngleContract = "WriteMovementAnglePacket";
+        private const string ActionContract = "WriteActionPacket";
+
+        /// <summary>
+        /// Stands a client up with its device and its own bus. Sent fills with the writes posted on
+        /// the four contracts above, in the order they are posted, each as the contract it went out
+        /// on and the message it carried.
+        /// </summary>
+        private static (T Client, List<(string Contract, object Message)> Sent) Client<T>(string path, string session) where T : BaseDeviceClient
         {
             // GetUninitializedObject skips every constructor and field initializer, so Device is
             // then set through reflection on its backing field.
@@ -39,12 +50,18 @@
                 .SetValue(client, new PrimitiveDevice { DevicePath = path, Session = session });
             var bus = new MessageBus();
             // All four contracts feed one list, so assertions can check the order of posts across
-            // kinds.
-            var sent = new List<object>();
-            bus.Listen<(int, int)>("WritePerformanceValuePacket").Subscribe(m => sent.Add(m));
-            bus.Listen<(int, int)>("WritePowerPolicyModePacket").Subscribe(m => sent.Add(m));
-            bus.Listen<byte>("WriteMovementAnglePacket").Subscribe(m => sent.Add(m));
-            bus.Listen<(int, int, byte[])>("WriteActionPacket").Subscribe(m => sent.Add(m));
+            // kinds. Each message is kept with its contract, because the performance and power
+            // contracts carry the same type and could not be told apart by the message alone.
+            var sent = new List<(string Contract, object Message)>();
+            void Record<TMessage>(string contract)
+            {
+                bus.Listen<TMessage>(contract).Subscribe(m => sent.Add((contract, m)));
+            }
+
+            Record<(int, int)>(PerformanceContract);
+            Record<(int, int)>(PowerPolicyContract);
+            Record<byte>(MovementAngleContract);
+            Record<(int, int, byte[])>(ActionContract);
             // The bus is registered under the path, and each test passes its own path, so posts
             // from different tests do not mix.
             Locator.CurrentMutable.RegisterConstant(bus, path);
@@ -61,7 +78,11 @@
             Assert.Equal(new[] { 400, 800, 1600, 3200, 6400 }, Enumerable.Range(0, 5).Select(profile.GetDPIOptionX));
             // The packet gives five performance options with DPI level 2 current, followed by the
             // report rate, cutoff and power values it holds.
-            Assert.Equal((5, 2, 1, 1, 300), (profile.GetPerformanceOptionsCount(), profile.PerformanceCurrentDPI, profile.GetReportRate(), profile.GetCutoffHeight(), profile.GetPowerPolicyMode()));
+            Assert.Equal(5, profile.GetPerformanceOptionsCount());
+            Assert.Equal(2, profile.PerformanceCurrentDPI);
+            Assert.Equal(1, profile.GetReportRate());
+            Assert.Equal(1, profile.GetCutoffHeight());
+            Assert.Equal(300, profile.GetPowerPolicyMode());
             Assert.All(profile.DeviceMatrix, button => Assert.False(button.IsModified()));
 
             // Each setter posts once: DPI as (level, table index), the angle as one byte, and
@@ -74,10 +95,19 @@
             var again = new Profile(client, raw);
 
             Assert.Equal(93, raw.ProfileRawPacket.Length);
-            Assert.Equal((26000, -10, 1800), (again.GetDPIOptionX(4), again.GetMovementAngle(), again.GetPowerPolicyMode()));
+            Assert.Equal(26000, again.GetDPIOptionX(4));
+            Assert.Equal(-10, again.GetMovementAngle());
+            Assert.Equal(1800, again.GetPowerPolicyMode());
             // 26000 goes out as index 519 (26000 / 50 - 1), -10 as the byte 0xF6 (256 - 10), and
-            // 1800 paired with 0.
-            Assert.Equal(new object[] { (4, 519), (byte)0xF6, (1800, 0) }, sent);
+            // 1800 paired with 0, each on the contract for its own kind of setting.
+            Assert.Equal(
+                new (string, object)[]
+                {
+                    (PerformanceContract, (4, 519)),
+                    (MovementAngleContract, (byte)0xF6),
+                    (PowerPolicyContract, (1800, 0)),
+                },
+                sent);
             // From byte 30 onward the packet is unchanged, so these three settings live in its
             // first 30 bytes.
             Assert.Equal(DefaultProfile.Raw.Skip(30), raw.ProfileRawPacket.Skip(30));
@@ -97,12 +127,16 @@
             var param = new byte[] { 0x00, 0x11, 0x41, 0x00, 0x00, 0x00, 0x00 };
 
             profile.SetAction(back, MouseActionTable.Accelerator, param);
-            // Exactly one post is expected, a tuple of key index, function and parameter bytes.
-            var (keyIndex, function, sentParam) = ((int, int, byte[]))sent.Single();
+            // Exactly one post is expected, on the action contract: a tuple of key index, function
+            // and parameter bytes.
+            var (contract, message) = Assert.Single(sent);
+            Assert.Equal(ActionContract, contract);
+            var (keyIndex, function, sentParam) = ((int, int, byte[]))message;
             var again = new Galbetor.Module.MG647AB.Protocol.Profile(client, raw, 0);
 
             // The key index equals the button's device offset, 3, and the function is 0x9A.
-            Assert.Equal((3, 0x9A), (keyIndex, function));
+            Assert.Equal(3, keyIndex);
+            Assert.Equal(0x9A, function);
             Assert.Equal(param, sentParam);
             Assert.Equal(param, again.GetFunctionParamData(3));
             // The reread profile names the parameter from its key codes, joined with a plus sign.
@@ -141,7 +175,8 @@
             // The removal names the sub-device by its session string.
             Assert.Equal(new[] { "s-rg66_1" }, removed);
             // Both pids are recorded, including that of the offline sub-device.
-            Assert.Equal((403, 407), (viewModel.Dev_Pid1, viewModel.Dev_Pid2));
+            Assert.Equal(403, viewModel.Dev_Pid1);
+            Assert.Equal(407, viewModel.Dev_Pid2);
         }
     }
 }
